In the journal line grid, F2 always inserts the new line below the current one. A line can therefore never be inserted ahead of the first line, and putting one before any other line means moving up a row first, which copies the date and voucher number from the wrong line. Shift+F2 should insert a line directly above the current one, with the same prefilled values, and leave the cursor in the new line's Dato cell. Today Shift+F2 does the same as F2, so that combination changes meaning. Plain F2 must keep working as it does now.

The F2 branch tests only `e.KeyCode == Keys.F2`, so the Shift state is ignored and both combinations insert below. The position of the new line is settled in two places. The inserted row copies `row["line_no"]` from the current row, and the selection code afterwards goes to `current_kladde_line_index + 1`. Both have the direction "below" built in, so a second direction has to reach both of them.

The gap matters most at the top of the journal. When the current line is the first one, nothing in this branch can place a line before it. Further down, the user can step up one row and press F2 there, but the new row then takes `BilagsNr` and `DType` from that other row. If the upper row belongs to a different voucher, those values have to be corrected by hand.

I choose Shift+F2 because it sits next to the existing key and needs no new grid column or button. The cost is that anyone who holds Shift by accident now gets a line above instead of below. That is a visible change, so it belongs in the request. I read `e.Shift` once, at the start of the branch, into `insert_above`, so that the line number and the selection cannot disagree about the direction.

For the line number I rely on the ordering that the present comment describes: renumbering sorts by `line_no` and then by `id`. A row that shares the current `line_no` and has a higher `id` lands after the current row. A row with the current `line_no` minus one sorts after the line that already holds that number, again because of its higher `id`, and before the current line. One subtraction is therefore enough, and the renumbering itself can stay as it is. The alternative is to shift every later line up by one before inserting, but that adds another database write only to reach the same order.

Take a journal with `line_no` values 1, 2, 3 and the second line current, at index 1. Under the present lines, both F2 and Shift+F2 insert a row with `line_no` 2. The sequence becomes 1, 2, 2, 3, with the new row as the second of the two 2s, and index 2 is selected. Under the new lines F2 gives exactly that, while Shift+F2 inserts `line_no` 1. The sequence becomes 1, 1, 2, 3, with the new row as the second of the two 1s, and index 1 is selected, which is where the new line sits.

With the first line current, Shift+F2 inserts `line_no` 0 and selects index 0. The zero is only a sort value until renumbering assigns the final numbers. If renumbering fails, the zero would stay in the database, much as F2 would leave a duplicate number in the same situation. I accept that, since the order by `line_no` still puts the line first.

The line number calculation goes into a small helper, `get_insert_line_no`, which returns the stored value untouched for the below case. It also returns `DBNull` untouched, because converting it to an integer would throw. A current line without a number therefore gets a new line that also has no number, and the new line probably sorts after the current one even with Shift. I prefer that to failing the whole insert. Duplicate numbers are a similar limit: if two lines already share a `line_no`, a line inserted above the second of them lands before both. F2 has the mirror image of that problem today, so I leave it alone.

The selection code now uses `new_line_index`, which is the remembered index for above and that index plus one for below. The present check, `grid.Rows.Count >= current_kladde_line_index + 1`, lets through the case where the count equals that sum, and the following row access then fails into the empty `catch`. I compare with `grid.Rows.Count > new_line_index` instead, which skips the block in that case and leaves the user with the same outcome. I also require the index to be at least 0, because `IndexOf` returns -1 for a row that is not in the table, and the above case would pass that -1 straight to the grid.

The step marker also changes for the new combination. The marker reads "F2 SaveRow: " today, and it becomes "Shift+F2 SaveRow: " when Shift is held, so the direction can be read from it. The text for plain F2 stays the same. The comments that say the new line goes below have to follow, and so does the summary at the top of the file, which mentions only F2.

A test should pin the order and the selected row after Shift+F2 on the first, a middle and the last line, and confirm that plain F2 on the same lines still inserts below. It should also check that `Dato`, `BilagsNr` and `DType` come from the line that was current when the key was pressed, and that a `DBNull` line number causes no exception.

@@ -4,7 +4,8 @@
  * of debitor lines and unlocks them for every other line type. InitializeTemplateAddRow prepares
  * the blank new-line row. KeyDown first claims nearly every key, then gives selected keys back to
  * the grid. Along the way it moves between cells and rows, validates and saves rows, opens
- * calculator and list dialogs, deletes lines, and on F2 inserts and renumbers lines in the
+ * calculator and list dialogs, deletes lines, and on F2 (below the current line) or Shift+F2
+ * (above the current line) inserts a new line and renumbers the lines in the
  * database before rebinding the grid. The step reached is kept in a marker string, and an
  * exception is written to the error log together with the active row's cell values.
  */
@@ -575,8 +576,10 @@
                     {
                         vers = "33";
                         // F2 saves the captured row first, passing null key arguments, then
-                        // inserts a new line below the current one.
-                        vers = "F2 SaveRow: " + SaveRow(null, curUsedRow, curActCell);
+                        // inserts a new line below the current one. With Shift held the new line
+                        // is inserted above the current one instead.
+                        bool insert_above = e.Shift;
+                        vers = (insert_above ? "Shift+F2" : "F2") + " SaveRow: " + SaveRow(null, curUsedRow, curActCell);
 
                         if (grid.ActiveRow != null)
                         {
@@ -586,6 +589,10 @@
                                 // can be selected after the grid is reloaded.
                                 DataRow row = ((DataRowView)_bsKladdeLinjer.Current).Row;
                                 int current_kladde_line_index = _dsKasseKladde.Tables["KasseKladde"].Rows.IndexOf(row);
+
+                                // A line inserted above takes over the current line's position,
+                                // a line inserted below gets the position after it.
+                                int new_line_index = insert_above ? current_kladde_line_index : current_kladde_line_index + 1;
 
                                 //indsæt en ny kladdelinje F2
                                 _dt_insert_new_row.Clear();
@@ -597,10 +604,10 @@
                                 _new_row["KladdeId"] = current_id;
                                 _new_row["Dato"] = row["Dato"];
                                 _new_row["BilagsNr"] = row["BilagsNr"];
-                                // The new row shares the current row's line_no; renumbering orders
-                                // by line_no then id, so it lands directly after the current row
-                                // when its id is higher.
-                                _new_row["line_no"] = row["line_no"];
+                                // Renumbering orders by line_no then id, so this temporary line_no
+                                // decides whether the new row lands before or after the current
+                                // row.
+                                _new_row["line_no"] = get_insert_line_no(row, insert_above);
                                 _new_row["DType"] = row["DType"];
                                 _new_row["Valuta"] = GlobalVar.ActiveStdValuta;
                                 _new_row["Kurs"] = 100.00M;
@@ -666,17 +673,17 @@
                                 {
                                     grid.Focus();
 
-                                    // The row after the remembered position is selected, which is
-                                    // the inserted line: a current line at index 3 leads to index
-                                    // 4. Errors here are swallowed so the wait form still closes.
-                                    if (grid.Rows.Count > 0 && grid.Rows.Count >= current_kladde_line_index + 1)
+                                    // The inserted line is selected: a current line at index 3
+                                    // leads to index 4 for F2 and to index 3 for Shift+F2. Errors
+                                    // here are swallowed so the wait form still closes.
+                                    if (new_line_index >= 0 && grid.Rows.Count > new_line_index)
                                     {
-                                        grid.Rows[current_kladde_line_index + 1].Activate();
-                                        grid.Rows[current_kladde_line_index + 1].Selected = true;
+                                        grid.Rows[new_line_index].Activate();
+                                        grid.Rows[new_line_index].Selected = true;
                                         _bsKladdeLinjer.Position = grid.ActiveRow.Index;
 
                                         ScrollRowToMiddle(grid.ActiveRow);
-                                        GridFunction.select_cell(grid, grid.Rows[(current_kladde_line_index + 1)].Cells["Dato"]);
+                                        GridFunction.select_cell(grid, grid.Rows[new_line_index].Cells["Dato"]);
                                     }
                                 }
                                 catch { }
@@ -750,6 +757,23 @@
                     "row_data:" + Environment.NewLine + validate_rows);
             }
         }
+
+
+        /// <summary>
+        /// Returns the temporary line_no for a line inserted next to current_row, before the lines
+        /// are renumbered by line_no and id. The same number places the new line after the current
+        /// one, because its id is higher. One less places it after the previous line and before the
+        /// current one, so the first line (1) gives 0.
+        /// </summary>
+        private object get_insert_line_no(DataRow current_row, bool insert_above)
+        {
+            object line_no = current_row["line_no"];
+
+            // A line without a number has nothing to count down from, so the null is passed on.
+            if (!insert_above || line_no == DBNull.Value) return line_no;
+
+            return Convert.ToInt32(line_no) - 1;
+        }
 #endregion
     }
 }
